Each call to the log-capture helper in the device and UI tests subscribes a handler that is never removed. Its own comment admits the handler stays subscribed after the test. As a result, every capture keeps collecting lines for the rest of the run, and each later log message is copied into the lists of all earlier tests. A capture should end when its test ends, even if an assert failed. A test should also be able to close a capture early. A case should pin down which lines an open, closed or later-opened capture holds.

Today `CaptureLog` builds a fresh list and subscribes a lambda to `Application.logMessageReceived` that locks the list and appends the message text. Nothing ever unsubscribes it. The doc comment says so directly: "the handler stays subscribed after the test." Four tests call it: the sound test, the update download test, the SDK bridge test and the WeChat token test. Every capture they open stays live for the rest of the process. A line logged late in the suite is therefore appended to every list any earlier test created, and each of those appends takes its own lock.

The cost is more than memory. The lists of finished tests can never be read again, yet they are kept alive by the event and keep growing. Take the sound test followed by the update download test, whichever order xUnit picks. The sound test's list, which only needed "找不到该音效nope", would still receive "download dbf.state < 0" and every other line the download produces. With a handful of tests that is harmless. The helper exists to be reused, though, so the pile-up grows with each new test.

The obvious fix is to unsubscribe the same handler at the end of each test. That means storing the delegate somewhere and naming its type. The file only ever subscribes with a lambda, so the delegate type is inferred. I would rather not spell out a delegate or log-type name that the file does not already rely on. A method-group handler has the same problem, because its third parameter needs a type name.

Instead I keep one handler, subscribed once in a static constructor of the class, in exactly the lambda form used now. That handler walks a static list of open captures and appends the text to each one. A capture opens by being added to that list and ends by being removed. Removing an entry needs nothing but `List.Remove`, which compares by reference here because the entries are `List<string>` instances.

The second half is making a capture end with its test. xUnit builds a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. That call happens whether the test passed or an assert threw. So the class becomes `System.IDisposable`, written fully qualified the same way the file already writes `System.Type`. Each instance keeps the captures it opened, and `Dispose` ends all of them. This is why `CaptureLog` changes from static to an instance method. Every caller is an instance test method, and the static helpers such as `StartLua` never call it, so no call site changes. A try/finally in each test would also work, but it would mean re-indenting four test bodies and remembering the pattern in every future test.

Ending a capture early is also useful inside a test, so I expose it as a static `EndCapture(List<string> log)`. It removes the list from the open set under the shared lock. The list itself stays intact, so `Logged` can still read what was collected while it was open. Calling it twice is harmless because the second `Remove` finds nothing and returns false.

Locking needs care now that two locks are involved. The handler takes the open-captures lock first and then each list's lock while appending. `Logged` takes only the list's lock, and nothing inside `log.Any` logs. `CaptureLog` and `EndCapture` take only the open-captures lock. No path takes a list lock and then asks for the shared one, so there is no cycle. The existing guarantee holds: a message logged while `Logged` scans a list waits for the scan rather than changing the list mid-enumeration. A log raised on another thread while a capture is being opened or ended simply waits for that short critical section.

The doc comment on `CaptureLog` becomes false and has to be mended. It now says the list collects lines until `EndCapture` or the end of the test. The file header also mentions captured log lines, and I add a sentence there so a reader of the conventions learns how long a capture lasts.

Existing assertions keep their meaning. `Logged(log, "找不到该音效nope")` in the sound test reads a list that is still open at that point. The update test waits with `Frames.Until` on a capture that stays open until its test is disposed. The same holds for the SDK test's check for "PayCallBack PAY code = -2" and the WeChat test's wait for "getRefreshTocken   str == |". None of them ends a capture early, so their behaviour within the test is unchanged.

The new case needs a log line the test can trigger on demand and tell apart. The sound test already shows that an unknown effect name logs "找不到该音效" followed by the name, synchronously, with no frame run in between. I reuse that. I set up the same scene, audio directory and five AudioSource slots under a `D_SoundManager`, but copy no clips, so every effect name is unknown. The scene call and the empty audio directory mirror the sound test's setup, so the manager probably behaves as it does there when a clip is missing.

The case runs in this order. It opens `first`, plays "one", opens `second`, ends `first`, and plays "two". Under the new lines `first` holds "找不到该音效one" but not "找不到该音效two". `second` holds "找不到该音效two" but not "找不到该音效one", because a capture sees nothing logged before it opened. Under the present lines there is no way to end `first`, so it would also collect "two", and that assertion is exactly what pins the new behaviour down.

The case then ends `first` a second time and plays "three". `first` must still report "one" and must not gain "three", which shows that a repeated end is harmless and that collected lines stay readable. `second` must gain "three", which shows that ending one capture leaves the others open.

I add no test for the `Dispose` path itself. Asserting after a test's disposal would need cross-test state, and that would make the suite order-dependent. The mechanism is the same `EndCapture` call that the new case exercises directly, applied to each list the instance recorded.

Parallel execution is not a new concern. xUnit runs the tests of one class sequentially by default. Even if captures from different classes' tests ever overlapped, each would merely see the other's lines while both were open, which is what happens today, only bounded now by the test's lifetime.

@@ -5,7 +5,7 @@
  * fixed count or Frames.Until for a condition, whose false result fails the assert. Lua tests load
  * EventsLua as Main.lua, so LuaEvents reads back every event the C# side sent. NoServers points
  * the log and config servers at port 9 on localhost, and LocalServer answers the HTTP calls a test
- * needs.
+ * needs. A log capture collects lines from CaptureLog until EndCapture or the end of its test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,7 +17,7 @@
 using Xunit;
 
 /// <summary>Sound, the light panel, drag and drop, the update download and the SDK bridge.</summary>
-public class DeviceAndUiTests
+public class DeviceAndUiTests : System.IDisposable
 {
 	// Servers of config.txt where nothing listens.
 	const string NoServers = "catrack=http://127.0.0.1:9/clientlog\nccServer=http://127.0.0.1:9\n";
@@ -35,13 +35,41 @@
 
 	/// <summary>
 	/// Adding and reading both lock the list, so a message logged while Logged scans it cannot
-	/// change it mid-enumeration; the handler stays subscribed after the test.
+	/// change it mid-enumeration. The list collects lines until EndCapture or the end of the test.
 	/// </summary>
-	static List<string> CaptureLog()
+	List<string> CaptureLog()
 	{
 		var lines = new List<string>();
-		Application.logMessageReceived += (text, stack, type) => { lock (lines) lines.Add(text); };
+		lock (openCaptures) openCaptures.Add(lines);
+		testCaptures.Add(lines);
 		return lines;
+	}
+
+	// Every capture still open in any test. One handler, subscribed once for the class, copies each
+	// logged line into all of them, so a capture that ends stops growing instead of keeping a
+	// handler of its own subscribed for the rest of the run.
+	static readonly List<List<string>> openCaptures = new List<List<string>>();
+
+	static DeviceAndUiTests()
+	{
+		Application.logMessageReceived += (text, stack, type) =>
+		{
+			lock (openCaptures)
+				foreach (List<string> lines in openCaptures)
+					lock (lines) lines.Add(text);
+		};
+	}
+
+	// The captures this test opened. xUnit builds a new instance for each test and disposes it
+	// afterwards, which ends them even when an assert failed.
+	readonly List<List<string>> testCaptures = new List<List<string>>();
+
+	/// <summary>Stops adding lines to this capture; what it holds stays readable, and a second call does nothing.</summary>
+	static void EndCapture(List<string> log) { lock (openCaptures) openCaptures.Remove(log); }
+
+	public void Dispose()
+	{
+		foreach (List<string> log in testCaptures) EndCapture(log);
 	}
 
 	static bool Logged(List<string> log, string text) { lock (log) return log.Any(l => l.Contains(text)); }
@@ -121,6 +149,38 @@
 		// Naming the Music slot stops it, which the no-argument call left playing.
 		sound.StopPlayEffect("Music");
 		Assert.False(sources[0].isPlaying);
+	}
+
+	[Fact]
+	public void LogCaptureHoldsOnlyLinesLoggedWhileItIsOpen()
+	{
+		string data = Frames.NewScene();
+		Directory.CreateDirectory(data + "/Resources/Audio");
+		var manager = new GameObject("D_SoundManager");
+		foreach (string slot in new[] { "Music", "Effect", "UI", "Role", "Monster" })
+			new GameObject(slot, typeof(AudioSource)).transform.SetParent(manager.transform, false);
+		D_SoundManager sound = manager.AddComponent<D_SoundManager>();
+
+		// No clip exists, so every effect is unknown and logs its own name: each line shows which
+		// call it came from.
+		List<string> first = CaptureLog();
+		sound.PlayAudioEffect("one");
+		List<string> second = CaptureLog();
+		EndCapture(first);
+		sound.PlayAudioEffect("two");
+		// first was open for "one" only; second opened after "one" and is still open for "two".
+		Assert.True(Logged(first, "找不到该音效one"));
+		Assert.False(Logged(first, "找不到该音效two"));
+		Assert.False(Logged(second, "找不到该音效one"));
+		Assert.True(Logged(second, "找不到该音效two"));
+
+		// Ending a capture again changes nothing: it keeps its lines, gains none, and the other
+		// capture stays open.
+		EndCapture(first);
+		sound.PlayAudioEffect("three");
+		Assert.True(Logged(first, "找不到该音效one"));
+		Assert.False(Logged(first, "找不到该音效three"));
+		Assert.True(Logged(second, "找不到该音效three"));
 	}
 
 	[Fact]
